Once the listener's message loop has ended, or Dispose has already run, the listener keeps handing out and posting to its old thread id. Windows can give that id to another thread. A late Dispose would then send WM_QUIT to an unrelated thread. Stopping should post at most once, and only while the loop is still alive.

Today the listener thread stores its id in the CWinThread block once and never clears it. The loop can end in two ways: GetMessageW returns 0 for WM_QUIT, or -1 on error. After that the thread exits, but the id stays at ThreadIdOffset. StopListener and Dispose(true) read it without checking and post WM_QUIT every time. GetThreadId keeps returning it too. Thread ids are reused after a thread exits. So disposing twice, or disposing after the loop has already failed, can quit a thread that has nothing to do with the listener. A client registering GetThreadId after that point would also register a dead id.

The fix uses the id slot itself as the state. When the loop ends, the listener thread writes zero into m_nThreadID, which is the field the id is read from at ThreadIdOffset. StopListener takes the id and leaves zero behind in one Interlocked.Exchange. It posts WM_QUIT only if the value it took is non-zero. Dispose(true) then calls StopListener instead of repeating the post, so both paths share the check. A separate bool flag would need its own synchronisation with the listener thread. It would also leave GetThreadId returning a stale id, so the exchange on the id slot is simpler.

Callers will notice two things. GetThreadId returns 0 once the listener is stopping or has stopped. A second Dispose, or StopListener after Dispose, posts nothing. Disposing with disposing false still does nothing. The exchange and the thread's own clearing can race, but both only ever write zero, so the result is the same either way. The comment about PostThreadMessageW returning at once still holds, so it moves to the call site. A test should dispose twice and check that only the first call posts. It should also end the loop and check that GetThreadId then reads 0.

Example: suppose the listener's id is 6700. Today, two Dispose calls post WM_QUIT to 6700 twice, and the second may reach whatever thread now owns 6700. With the change, the first exchange returns 6700 and posts, and the second returns 0 and skips. If GetMessageW fails with -1, the id becomes 0, so a later Dispose posts nothing and GetThreadId reports 0 rather than 6700.

@@ -68,6 +68,9 @@
                 {
                     OnViewerMessage(msg.wParam, msg.lParam);
                 }
+                // Once the loop has ended, the id may be reused by another thread, so it is
+                // cleared and nothing is posted to it or handed out by GetThreadId any more.
+                m_ListenerThread->m_nThreadID = 0;
             });
             // As a background thread, a listener that is never disposed does not keep the process
             // running.
@@ -81,7 +84,13 @@
             CWinThread* thread = m_ListenerThread;
             if (thread != null)
             {
-                PostThreadMessageW((uint)(*(int*)((byte*)thread + ThreadIdOffset)), WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                // Taking the id and leaving zero behind posts WM_QUIT at most once, and never
+                // after the loop has ended and its id may belong to another thread.
+                int threadId = Interlocked.Exchange(ref *(int*)((byte*)thread + ThreadIdOffset), 0);
+                if (threadId != 0)
+                {
+                    PostThreadMessageW((uint)threadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                }
             }
         }
 
@@ -102,13 +111,9 @@
         {
             if (disposing)
             {
-                CWinThread* thread = m_ListenerThread;
-                if (thread != null)
-                {
-                    // PostThreadMessageW returns at once, and the thread leaves its loop after any
-                    // messages queued ahead of WM_QUIT.
-                    PostThreadMessageW((uint)(*(int*)((byte*)thread + ThreadIdOffset)), WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-                }
+                // PostThreadMessageW returns at once, and the thread leaves its loop after any
+                // messages queued ahead of WM_QUIT.
+                StopListener();
             }
         }
 
